Raising a tracker event can crash with a NullReferenceException if the last subscriber unsubscribes from another thread at that moment. Raising CommandPerformed, Finished or StatusChanged should be safe against concurrent unsubscription, so that a listener going away cannot break tracking that is still running.

Each of the three raisers reads its event twice: once for the comparison with null and once for the call. The comment above OnCommandPerformed promises that raising an event with no subscribers does nothing, but that only holds if the subscriber list stays the same between the two reads. SmsCommandExtraTracker calls all three raisers, and since a tracker works over a span of time, it probably does so from a timer or worker thread while its listeners subscribe and unsubscribe elsewhere. That still has to be checked, but a base class with public events should not depend on it.

Take StatusChanged with a single handler. OnStatusChanged compares it with null and finds the handler; another thread then removes that handler, which leaves the event null; the second read yields null and the call throws NullReferenceException inside the tracker. With the event read once into a local, the same sequence compares and invokes the same delegate, so the handler runs and nothing throws. If the handler is removed before that single read, the local is null and the method simply returns.

I prefer the local copy to a lock around the raise. Holding a lock while calling foreign handlers invites deadlocks, and delegates are immutable, so a copied reference is already a stable snapshot. Giving the events an empty default handler would also avoid the null, but it would make the existing checks pointless for no gain. The raisers keep their signatures, the sender and EventArgs.Empty, so subclasses and subscribers need no change.

One consequence deserves a place in the comment: a handler removed just after the copy is taken can still be called once. This is already possible today when the removal lands after the second read, so subscribers gain no new obligation. The race itself is hard to hit deterministically, so a test should pin down that each raiser is silent without subscribers and reaches a subscribed handler once, perhaps with a stress loop that subscribes and unsubscribes on a second thread.

@@ -62,11 +62,14 @@
         public virtual event EventHandler StatusChanged;
 
         /// <summary>
-        /// Each raiser checks for null first, so raising an event with no subscribers does nothing.
+        /// Each raiser reads its event once into a local and checks that for null, so raising an
+        /// event with no subscribers does nothing, even if the last one unsubscribes on another
+        /// thread meanwhile. A handler removed at that moment may still be called once.
         /// </summary>
         protected virtual void OnCommandPerformed() {
-            if (CommandPerformed != null) {
-                CommandPerformed(this, EventArgs.Empty);
+            EventHandler handler = CommandPerformed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -75,14 +78,16 @@
         /// raises it.
         /// </summary>
         protected virtual void OnFinished() {
-            if (Finished != null) {
-                Finished(this, EventArgs.Empty);
+            EventHandler handler = Finished;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
         protected virtual void OnStatusChanged() {
-            if (StatusChanged != null) {
-                StatusChanged(this, EventArgs.Empty);
+            EventHandler handler = StatusChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
     }
